Every long camera shake in a cut scene lasts the same time, whatever its strength, because the helper has a single duration setting. A designer who wants a short light tremor and a longer heavy one in the same scene cannot get both. Let the length of a long shake be set per shake level in the inspector, with existing scenes behaving exactly as they do now.

ScreenShakeLong takes a level and hands it to ArtieCameraController together with durationOfShake. The level varies from call to call, but the duration is one public field on the component, 1.5 seconds by default. With that default, ScreenShakeLong(0) and ScreenShakeLong(2) both ask for 1.5 seconds. Changing the field to suit one of them changes the other too, so strength and length cannot be tuned separately within one cut scene.

The method is evidently meant to be fired from an animation event, and such an event passes a method one simple argument, so adding a second parameter for the seconds would put it out of reach of the clips. Taking a whole AnimationEvent object would work, but it means a second entry point and retargeting events in existing clips. The level already arrives with each call, so I prefer to use it as the index into an optional array of seconds, durationOfShakeByLevel. The signature stays as it is, and the tuning sits in the inspector beside the existing duration.

The old field remains as the fallback, which is what keeps current scenes unchanged. A scene saved before the array exists loads with no entries in it. The program also adds this component from code in host/CutScenes.cs, and there the array can simply be null, because nothing gives it an initial value. Both cases must lead to durationOfShake, as must a negative level or one past the end of the array. I also treat an entry of zero or less as unset: growing an array in the inspector tends to leave zeros in the slots nobody has filled, and a long shake of no length is hardly something a designer asks for. The cost is that zero cannot be used to silence a level, which seems acceptable, since leaving the event out does that.

With durationOfShake at 1.5 and the array holding 0.5, 0 and 3, level 0 gives 0.5 seconds where it gives 1.5 today. Level 1 finds a zero and stays at 1.5, level 2 gives 3 instead of 1.5, and level 3 lies beyond the array and stays at 1.5. The level itself is passed on untouched in every case. I assume levels are small non-negative numbers, which suits an array index; the camera controller probably treats them that way, but that still has to be checked.

The summary on durationOfShake says it is used for every long shake, which stops being true, so it has to describe the fallback instead. The lookup goes in a small private method, which leaves ScreenShakeLong as a single forwarding call. A test should pin down the null and empty arrays, a filled entry, a zero entry, and levels just outside both ends, checking the seconds that reach ShakeLong each time.

@@ -20,9 +20,16 @@
 	public string artie_upperbody_disbeliefR = "artie_upperbody_disbeliefR";
 
 	/// <summary>
-	/// Seconds passed to ShakeLong, used for every long shake.
+	/// Seconds passed to ShakeLong for any level that has no duration of its own in
+	/// durationOfShakeByLevel.
 	/// </summary>
 	public float durationOfShake = 1.5f;
+
+	/// <summary>
+	/// Optional seconds for each shake level, indexed by the level given to ScreenShakeLong.
+	/// Levels past the end, and entries of zero or less, use durationOfShake.
+	/// </summary>
+	public float[] durationOfShakeByLevel;
 
 	public Transform transformForButterfly;
 	public GameObject mainHouse;
@@ -59,7 +66,24 @@
 
 	public void ScreenShakeLong(int level)
 	{
-		ArtieCameraController.instance.ShakeLong (level, durationOfShake);
+		ArtieCameraController.instance.ShakeLong (level, GetLongShakeDuration (level));
+	}
+
+	private float GetLongShakeDuration(int level)
+	{
+		// The array is null when the component is added from code and nobody fills it in.
+		if(durationOfShakeByLevel == null)
+			return durationOfShake;
+
+		if(level < 0 || level >= durationOfShakeByLevel.Length)
+			return durationOfShake;
+
+		// A slot left at zero in the inspector counts as not set.
+		float duration = durationOfShakeByLevel [level];
+		if(duration <= 0f)
+			return durationOfShake;
+
+		return duration;
 	}
 
 	public void DisableArtieNormalAnimation()
